Check boxes on the forms are ignored when a page is filled from its object and when it is read back, so each yes/no field has to be copied by hand. They should be carried both ways automatically, as the other controls are, with everything else unchanged.

The type chains in Get and Set pick out controls by their exact type name, and a CheckBox matches no branch in either. A page that holds chkActivo over an object with a boolean Activo therefore shows whatever the markup says, and what the user ticks never reaches the object unless the page copies it itself. GestionInterfaz calls Get on the active form with the active object, so the base page is the natural place to close this gap for every form that inherits it.

I give both methods a CheckBox branch, because handling only one direction would either show a value that is never saved or save one that was never shown. The property name comes from the ID without its first three characters, the rule the GridView branch already applies, rather than the whole ID as the selection controls use. The type test stays an exact name comparison, which also keeps RadioButton, a subclass of CheckBox, out of this path. I considered converting to and from text properties, but that means choosing a textual form for true and false that stored data may not share, so only properties of type bool take part.

With Activo equal to true and chkActivo unticked in the markup, Set leaves the box unticked today; afterwards Checked becomes true. If the user then clears it, Get leaves Activo at true today and writes false afterwards. If Activo is a string or a nullable bool, or does not exist, the box and the object stay as they are in both cases.

A page that already has a check box named after a boolean property will now see it filled and read automatically, which probably agrees with any manual copying but should be checked. Such a box needs an ID of at least three characters, since Substring(3) throws otherwise, and its property needs a setter. Tests should pin both values in both directions, plus a non-boolean property left untouched.

@@ -173,6 +173,16 @@
                     // se le pasa al prooerty el objeto cuya propiedad se va a actualizar y el valor
                     if (pi != null)
                         pi.SetValue(objeto, objetoActualizar, null);
+                }
+                else if (ctl.GetType().ToString() == "System.Web.UI.WebControls.CheckBox")
+                {
+                    // Se aplica la misma regla del prefijo de 3 caracteres, p.e. chkActivo -> Activo.
+                    // Solo se actualizan las propiedades de tipo bool.
+                    CheckBox chk = ctl as CheckBox;
+                    PropertyInfo pi = objeto.GetType().GetProperty(chk.ID.Substring(3));
+
+                    if (pi != null && pi.PropertyType == typeof(bool))
+                        pi.SetValue(objeto, chk.Checked, null);
                 }
                 else if (ctl.GetType().ToString() == "System.Web.UI.WebControls.GridView")
                 {
@@ -283,6 +293,15 @@
                     if (pi != null)
                         ctrlTxt.Objeto = (Objeto)pi.GetValue(objeto, null);
                 }
+                else if (ctl.GetType().ToString() == "System.Web.UI.WebControls.CheckBox")
+                {
+                    // Misma regla que en Get: prefijo de 3 caracteres y propiedad de tipo bool.
+                    CheckBox chk = ctl as CheckBox;
+                    PropertyInfo pi = objeto.GetType().GetProperty(chk.ID.Substring(3));
+
+                    if (pi != null && pi.PropertyType == typeof(bool))
+                        chk.Checked = (bool)pi.GetValue(objeto, null);
+                }
             }
         }
 
